When the filter dialog closes with OK, the show-selector command builds a small XML description of the characteristic and its selection, then throws it away, so code that ran the command cannot tell what the user chose. Callers should be able to read that description from the command as AppliedSelectionXml. It should be null until a selection is confirmed and null again after a cancelled or failed run. After a successful undo it should describe the selection from before the dialog, and after a successful redo the confirmed one. The serialized form of the command must stay as it is.

The last part of ExecuteCommand does real work with no effect. Once the result is known to be OK, it reads the characteristic's selection state, takes the display string, creates an XmlDocument, fills a Characteristic element with a name and a selectionState attribute, appends it and returns true. The document is a local called xmlDoc, and nothing reads it after the append. The only thing that leaves the method is the boolean.

That is a gap because the boolean answers just one question. The dimension selection editor checks ExecutionResult and the command name after execution, so it learns that a selector was confirmed, but the command itself has nothing to say about the outcome. The description already being assembled has the right content; it only lacks a way out. I therefore want to finish this piece of the command and not delete it as dead code.

The simplest version would be to store the XML in a field and expose it. That is correct right after OK, but this command also implements Undo and Redo, which hand off to the captured query-view state. After an undo, a property still holding the confirmed description would be wrong: it would claim a selection that has just been rolled back. So the value has to follow the undo state, and for that I need a description of the selection from before the dialog as well.

I settle on three private strings. One holds the selection from before the dialog, one holds the confirmed selection, and one holds whichever currently applies and backs the public property. On OK, all three are filled together. A successful Undo points the applied one at the previous description, and a successful Redo points it at the confirmed one. If either returns false, the property keeps its value, because nothing has moved.

Reading the characteristic on demand inside the getter would avoid the stored strings, but I do not like it. The context provider is deliberately not serialized and can also come from a lookup local to the run, so a getter would need to hold on to it. It would also report whatever the live characteristic holds at that moment, including changes made by something else entirely. Strings taken at known moments are easier to reason about.

Building the description twice means the construction belongs in one helper. CreateSelectionXml takes the provider, produces the same element with the same two attributes in the same order, and returns its OuterXml. The element does not have to be appended to the document for that, so the append goes away. XmlDocument still takes care of escaping, so a display string with quotes or an ampersand comes out as well-formed XML.

One detail matters more now than before. The present lines cast the result of getSelectionState and call getDisplayString on it directly. So far that only happens after a confirmed selection. Before the dialog there may well be no filter at all, and a null selection state is probably possible then; I would have to check the data access layer to be sure. The helper therefore treats a null state like an unsupported one and leaves selectionState empty. If a null ever came back after OK, it would now give an empty attribute where the present code throws.

The snapshot of the earlier selection goes into the existing try block, right after the undo state is captured. The order is deliberate: if describing the selection fails, the undo state is already in place and the failure goes through the same catch as a failed capture. In that case the previous description stays null, so a later successful undo yields null, which honestly means unknown. Failing the whole command over a description would be out of proportion.

Stale values need care, because a command object can be executed again. I clear the three fields at the very start of ExecuteCommand, so whichever way the method leaves, the property cannot show a result from an earlier run. The earlier selection is kept in a local until OK and only then moved into its field. A cancelled dialog thus leaves all three null, and an Undo or Redo called on it anyway cannot make the property suggest that something was confirmed.

Take a characteristic whose name prints as Region, with a selection that displays as EMEA before the dialog and as APJ after it. Under the present lines, pressing OK builds an element with name Region and selectionState APJ, drops it, and returns true. Under the new lines the method also returns true, and AppliedSelectionXml is <Characteristic name="Region" selectionState="APJ" />. After a successful Undo it reads the same with EMEA, and after a successful Redo it reads APJ again.

For the same characteristic with the dialog cancelled, the present code returns false before it reaches the XML, and so does the new code. The property is then null, even if the previous run of the same object confirmed APJ. For a characteristic that does not support selection state, both versions arrive at an empty selectionState attribute, so the caller still gets an element with the name and can tell a confirmed dialog from one that was not.

Serialization is the other constraint. The command carries NonSerialized fields next to ones that are written out, and I do not want its serialized shape to change, since something may already hold such data. All three strings are therefore marked NonSerialized. The consequence is that a deserialized command reports null, and stays null even after an undo, which the comment on the property states. The header comment lists what is excluded from serialization, so it has to mention the descriptions too.

Existing callers should not notice any of this. The prompts view model and the plan object properties control set ContextProviderTag, TechnicalName, ParentHwnd or ContextProvider, and none of those are involved. The range selector command derives from this class and gets the property for free; the new fields and the helper are private, so they cannot clash with its members. The extra cost is one more read of the selection state before the dialog opens, which is probably small.

Tests should pin down the life of the property more than the XML text. It is null on a fresh command, describes the confirmed selection after OK, is null after a cancel that follows an earlier OK, moves back with a successful Undo and forward with a successful Redo, and does not move when Undo returns false. Two further cases are worth having: a null selection state before the dialog gives an empty attribute without an error message, and a display string containing an ampersand parses back to the same text.

@@ -5,8 +5,8 @@
  * object. UpdateVisibleState uses that same lookup to decide whether the command is enabled and
  * shown. ExecuteCommand builds the dialog, captures undo state, shows the dialog under a profiling
  * scope and a statistic event, and reports success only when the dialog closes with OK. Undo and
- * Redo hand off to the captured state, while the provider, parent handle and log text are excluded
- * from serialization.
+ * Redo hand off to the captured state and keep AppliedSelectionXml in step with it. The provider,
+ * parent handle, log text and selection descriptions are excluded from serialization.
  */
 #region Using Directives
 using System.Xml;
@@ -59,6 +59,25 @@
     private String mLogFileContent = null;
 
     /// <summary>
+    /// Description of the selection before the dialog was shown; set only once the dialog has been
+    /// confirmed.
+    /// </summary>
+    [NonSerialized]
+    private String mPreviousSelectionXml = null;
+
+    /// <summary>
+    /// Description of the selection the user confirmed with OK.
+    /// </summary>
+    [NonSerialized]
+    private String mConfirmedSelectionXml = null;
+
+    /// <summary>
+    /// Whichever of the two descriptions above currently applies; Undo and Redo switch it.
+    /// </summary>
+    [NonSerialized]
+    private String mAppliedSelectionXml = null;
+
+    /// <summary>
     /// Set in ExecuteCommand before the dialog is shown; Undo and Redo return false while it is
     /// null.
     /// </summary>
@@ -193,6 +212,13 @@
       // method returns.
       using(new DefaultWinFormsDpiContextBlock())
       {
+        // Forget the outcome of an earlier run, so that only a confirmed dialog leaves a
+        // description behind.
+        mPreviousSelectionXml = null;
+        mConfirmedSelectionXml = null;
+        mAppliedSelectionXml = null;
+
+        String lPreviousSelectionXml = null;
         ICoModel lModel = null;
 
         ICrSelectorMemberContextProvider lContextProvider = null;
@@ -262,6 +288,9 @@
           {
             mUndoState.CaptureState();
           }
+
+          // Taken after the undo state, so a failure here does not cost the user the undo.
+          lPreviousSelectionXml = CreateSelectionXml(lContextProvider);
         }
         catch (Exception exception) 
         {
@@ -305,34 +334,61 @@
           return false;
         }
             
-        String lSelectionState = "";
-
-        // The selection state stays an empty string when the characteristic does not support
-        // selection state.
-        if (lContextProvider.Characteristic.Characteristic.supportsSelectionState())
-        {
-          lSelectionState = ((ISelectionComponent)lContextProvider.Characteristic.Characteristic.getSelectionState()).getDisplayString();
-        }
-            
-        // Builds a single element of the form <Characteristic name="…" selectionState="…"/> from
-        // the characteristic's ToString and the selection display string.
-        XmlDocument xmlDoc = new XmlDocument();
-        XmlElement lRootElement = xmlDoc.CreateElement("Characteristic");
-
-        XmlAttribute lCharacteristicAttribute = xmlDoc.CreateAttribute("name");
-              
-        lCharacteristicAttribute.Value = lContextProvider.Characteristic.ToString();
-        lRootElement.Attributes.Append(lCharacteristicAttribute);
-
-        XmlAttribute lSelectionStateAttribute = xmlDoc.CreateAttribute("selectionState");
-        lSelectionStateAttribute.Value = lSelectionState;
-        lRootElement.Attributes.Append(lSelectionStateAttribute);
-
-        xmlDoc.AppendChild(lRootElement);
-                  
+        mConfirmedSelectionXml = CreateSelectionXml(lContextProvider);
+        mPreviousSelectionXml = lPreviousSelectionXml;
+        mAppliedSelectionXml = mConfirmedSelectionXml;
+
         return true;
         }
       }
+    }
+
+    /// <summary>
+    /// Describes the selection this command has put in place, as a Characteristic element with the
+    /// attributes name and selectionState. Null until a dialog has been confirmed, after a run that
+    /// was cancelled or failed, and after deserialization. A successful Undo switches it to the
+    /// selection from before the dialog (null if that could not be read), a successful Redo back to
+    /// the confirmed one.
+    /// </summary>
+    public String AppliedSelectionXml
+    {
+      get
+      {
+        return mAppliedSelectionXml;
+      }
+    }
+
+    /// <summary>
+    /// Builds the description from the characteristic's ToString and the display string of its
+    /// current selection.
+    /// </summary>
+    private static String CreateSelectionXml(ICrSelectorMemberContextProvider iContextProvider)
+    {
+      String lSelectionState = "";
+
+      // The selection state stays an empty string when the characteristic does not support
+      // selection state or has none at the moment.
+      if (iContextProvider.Characteristic.Characteristic.supportsSelectionState())
+      {
+        ISelectionComponent lSelection = (ISelectionComponent)iContextProvider.Characteristic.Characteristic.getSelectionState();
+        if (lSelection != null)
+        {
+          lSelectionState = lSelection.getDisplayString();
+        }
+      }
+
+      XmlDocument lXmlDocument = new XmlDocument();
+      XmlElement lRootElement = lXmlDocument.CreateElement("Characteristic");
+
+      XmlAttribute lCharacteristicAttribute = lXmlDocument.CreateAttribute("name");
+      lCharacteristicAttribute.Value = iContextProvider.Characteristic.ToString();
+      lRootElement.Attributes.Append(lCharacteristicAttribute);
+
+      XmlAttribute lSelectionStateAttribute = lXmlDocument.CreateAttribute("selectionState");
+      lSelectionStateAttribute.Value = lSelectionState;
+      lRootElement.Attributes.Append(lSelectionStateAttribute);
+
+      return lRootElement.OuterXml;
     }
 
     /// <summary>
@@ -369,6 +425,10 @@
       if (mUndoState != null)
       {
         lSucceeded = mUndoState.Undo();
+        if (lSucceeded)
+        {
+          mAppliedSelectionXml = mPreviousSelectionXml;
+        }
       }
 
       return lSucceeded;
@@ -387,6 +447,10 @@
       if (mUndoState != null)
       {
         lSucceeded = mUndoState.Redo();
+        if (lSucceeded)
+        {
+          mAppliedSelectionXml = mConfirmedSelectionXml;
+        }
       }
 
       return lSucceeded;
